The on-screen joystick's display code says several things twice. The animation timing is spelled out in full in both drag modes, so a change to the cycle has to be made in two places. The initial hide at startup repeats the hide call with different arguments, which suggests a distinction that has no effect. The remembered visibility is updated well away from the place that reacts to a change in it. Tidy this so each rule is stated once. What appears on screen, and how callers use SetTouchVisual, must stay exactly the same.

The direction image is placed by two separate assignments, one for each value of animateFromStart. Both contain the expression Time.time % m_dragAnimSpeed divided by m_dragAnimSpeed. Only two things really differ between them: the point the interpolation begins at, and whether the factor covers the whole range or just the upper half. Because those differences sit inside long, nearly identical lines, a reader has to compare them piece by piece, and anyone adjusting the cycle must remember to do it twice.

I compute the factor once, take dragStart as the default starting point, and let the animateFromStart == false branch switch to viewCenter and remap the factor to 0.5f + 0.5f * animFactor. That branch also keeps its own job of moving the stick image. A single Lerp assignment then serves both modes. I considered a helper method taking start, target and factor, but it would still leave two calls and two places for the timing, so plain locals are simpler here.

Take m_dragAnimSpeed at 1, Time.time at 3.25, a drag start of (200, 240), a view center of (400, 240) and a scaled touch at (600, 240), with both axes allowed. With animateFromStart true, the present factor is 0.25 and the direction image lands at (300, 240). With it false, the factor is 0.625 and the image lands at (525, 240). The shared computation yields 0.25 first, leaves it alone in the first case and turns it into 0.625 in the second, so both positions are the same. Halving before or after the division makes no practical difference, since multiplying by 0.5f only shifts the exponent. A speed of zero gives no usable factor today and still gives none; I am not altering that here.

The axis locks are two small if blocks that overwrite one coordinate each. I fold them into one Vector2 construction that picks each coordinate from position or dragStart. With a drag start of (100, 50), a touch at (300, 80), allowX true and allowY false, both forms give (300, 50). The selection still happens before either image is positioned inside the if (visible) block, which matters because both modes interpolate toward the locked position and the stick image uses it too when animateFromStart is false.

The initial hide passes true for the last three arguments while HideTouch passes false for them, yet both pass false for visible and the same ScreenAnchors.Origin. The axis and animation flags are read only inside the if (visible) block, so the difference does nothing. Start can therefore call HideTouch after setting isVisible to true, and the hide still counts as a change and disables both images. I add a short comment in HideTouch, because three bare false values otherwise invite the question of what they mean.

The assignment of isVisible runs at the end of every call, although it only alters anything when the visibility has just changed. I move it into the block that handles the change, next to the code that enables the images and sets the first position. I put it last in that block on purpose: if an image reference is missing and one of those accesses throws, the remembered value stays as it was, just as it does now. Setting it first would let a later call skip the block after such a failure.

SetTouchVisual keeps its name, parameter order and meaning, so nothing outside has to follow. The touch steering controller finds this component in the scene and probably drives it every frame, and a test already creates a bare object with the component on it; neither needs to change. The serialized fields also keep their names, so values assigned in scenes carry over.

A test worth having would assign both images, show the joystick and then move the touch, checking the stick and direction positions in each animation mode and with each axis locked in turn. Because the factor depends on Time.time, it should derive the expected position from the time in the same frame rather than from a fixed number. It should also hide and show again, to pin down that a new drag start is taken on the second show.

@@ -48,7 +48,7 @@
         // Starts true so the next hidden call counts as a change and disables both images.
         isVisible = true;
 
-        SetTouchVisual(false, ScreenAnchors.Origin, true, true, true);
+        HideTouch();
     }
 
     void UpdateLayout() {
@@ -68,6 +68,7 @@
     }
 
     void HideTouch() {
+        // The animation and axis flags only matter while the joystick is visible.
         SetTouchVisual(false, ScreenAnchors.Origin, false, false, false);
     }
 
@@ -87,37 +88,35 @@
 
             // position on first frame
             m_touchImage.rectTransform.anchoredPosition = dragStart;
+
+            // Remembered for the next call's change check.
+            isVisible = visible;
         }
 
         if (visible) {
 
             // A locked axis keeps the drag start coordinate.
-            if (allowX == false) {
-                position.x = dragStart.x;
-            }
+            position = new Vector2(
+                allowX ? position.x : dragStart.x,
+                allowY ? position.y : dragStart.y
+            );
 
-            if (allowY == false) {
-                position.y = dragStart.y;
-            }
+            // The direction image cycles every m_dragAnimSpeed seconds, by default from the actual
+            // drag start/recalibration; with speed 1 at time 3.25 the factor is 0.25.
+            Vector2 animStart = dragStart;
+            float animFactor = (Time.time % m_dragAnimSpeed) / m_dragAnimSpeed;
 
-            // The direction image cycles every m_dragAnimSpeed seconds; with speed 1 at time 3.25
-            // its lerp factor is 0.625 from view center here, or 0.25 from drag start otherwise.
             if (animateFromStart == false) {
 
                 // nothing to animate, just update stick position
                 m_touchImage.rectTransform.anchoredPosition = position;
 
-                // animation always towards view space center
-                m_touchDirectionImage.rectTransform.anchoredPosition = Vector2.Lerp(viewCenter, position, 0.5f + 0.5f * (Time.time % m_dragAnimSpeed) / m_dragAnimSpeed);
+                // measured from view space center, over the half nearer the touch: 0.25 becomes 0.625
+                animStart = viewCenter;
+                animFactor = 0.5f + 0.5f * animFactor;
+            }
 
-            } else {
-
-                // animation always towards actual drag start/recalibration
-                m_touchDirectionImage.rectTransform.anchoredPosition = Vector2.Lerp(dragStart, position, (Time.time % m_dragAnimSpeed) / m_dragAnimSpeed);
-            }
+            m_touchDirectionImage.rectTransform.anchoredPosition = Vector2.Lerp(animStart, position, animFactor);
         }
-
-        // Remembered for the next call's change check.
-        isVisible = visible;
     }
 }
